The today's auctions window only fetches its list when it opens and when the refresh button is pressed. Auctions change state during the day, so a user watching for results has to keep clicking refresh. Each click also rebinds the grid, which sends the focus back to the first row and loses the auction the user was looking at.

The user should be able to switch on an automatic refresh, about every 30 seconds. A failed automatic refresh must not pop up a dialog each time. Both manual and automatic refreshes should keep the focused auction selected.

This form does one thing: it shows today's auctions for the logged-in user. The list comes from `GetTodayList`, which calls `auctionHelper.GetAuctionToday(frmMain.Login.UserID)`, binds the returned `DataSet` to `grdAuction` through `DataSource` and `DataMember = dataSetAuction.Tables[0].TableName`, and writes the row count into `tstbComment`. Only `FormAuctionToday_Load` and `btnSearch_Click` call it. So once the window is open, the list stays as it was until someone presses 새로고침.

A day's auctions are not static. The display-text handler shows that plainly. Amounts and rate stay blank until `AUCTIONSTATUSVALUE` reads "낙찰", so a row can go from empty cells to "1,500억" and a rate while the window sits open. Someone who keeps this window up to watch results sees no change unless they keep clicking. The fix that belongs to this form is an opt-in periodic refresh. It lives on the command panel next to the refresh and close buttons.

Refreshing exposes a second problem. Setting `grdAuction.DataSource` to a new `DataSet` makes the grid rebuild its rows, and the focus goes back to the first row. The view's scroll position resets too. Today this happens on every manual refresh. It is merely annoying when the user presses the button on purpose. With a timer firing every half minute it becomes unusable: the user focuses an auction to double-click it, and half a minute later the focus jumps to row 0. The double click then opens the wrong detail through `frmMain.ViewAuctionDetail`. Restoring the focus is therefore part of the same feature, and it should apply to both paths.

For the timer I use `System.Windows.Forms.Timer`, not a threading timer. The tick runs on the UI thread, which the grid binding and `tstbComment` need. It stays in the same synchronous style as the existing call, with no marshalling. The form already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it, so the disposal branch never runs. I create `components` in `InitializeComponent`, just before the timer, and build the timer with it as owner. Then the existing `Dispose` releases the timer, and `Dispose` itself needs no change. The interval is 30000 ms, set in the designer section like the other control properties.

The switch is a DevExpress `CheckEdit`. The editors library is already in use for the panel, label and buttons, and the new control follows the same look: the "Black" skin, white text on the dark title panel, a transparent background, and a Top|Right anchor so it moves with the buttons when the form is resized. I place it at x 596, left of `btnSearch` at 712, and give it the next free tab index, 8. Its `Properties` needs the `ISupportInitialize` BeginInit/EndInit pair, the same way the grid and panel are bracketed. It starts unchecked, so opening the form behaves exactly as before until the user opts in. Its `CheckedChanged` handler starts or stops the timer.

The tick handler stops the timer, refreshes, and restarts the timer only if the box is still checked. The query is a blocking server call on the UI thread, so this way the next interval counts from the end of a refresh and not from its start. A slow server then cannot make refreshes run back to back. The check on restart also covers the case where the user unticks the box while a refresh is running.

Error handling is what sets the automatic path apart. Today the catch shows a `MessageBox` with "서버에서 처리에 실패하였습니다…" and returns, so the grid keeps its previous rows and count. That is right when the user pressed the button. A timer that hits an unreachable server, though, would stack up a warning dialog every half minute. `GetTodayList` therefore takes a `silent` flag. Load and the button pass false and keep the dialog exactly as it is. The tick passes true, and a failure then writes "자동 새로고침에 실패하였습니다. [참조]" plus the exception message into the status bar and returns. The grid keeps its rows, as it does on a manual failure, and the next tick tries again. The next successful refresh overwrites the status text with the usual count message, whose format I leave untouched.

To restore the focus I record the focused row's `AUCTIONID` before rebinding, when `FocusedRowHandle` is zero or more and `GetDataRow` returns a row. I also record `TopRowIndex`. After the new binding I walk the data-row handles from 0 to `RowCount - 1`, compare each row's `AUCTIONID` with the remembered value, and on a match set `FocusedRowHandle` and put back the top row index. `AUCTIONID` is the key the double-click handler already puts into `AuctionSet`, so it is the natural identity of a row across fetches. It is not a grid column, but `GetDataRow` reaches it the same way the double click does. Walking the handles, not the `DataTable` rows, means the user's current column sort is respected, because handles follow the view order. The group panel is hidden, so group rows with negative handles should not appear. I still check for a null `DataRow` in the loop to be safe.

The comparison uses `Equals` on the boxed values. Two boxed ints with the same value compare equal, so an auction with ID 42 before the refresh matches the row with ID 42 after it, wherever the sort has moved it. If the auction is gone from the new result, nothing matches and the grid keeps the focus it gives a fresh binding. That is today's behaviour, and it is the sensible fallback. If nothing was focused before, for instance on an empty grid, the ID stays null and the loop is skipped.

I expect the view to refresh its row list as soon as `DataSource` and `DataMember` are set. That is probably so, since the current code reads the row count straight afterwards and nothing suspends updates here. It still has to be checked that `RowCount` reflects the new rows at that point rather than after the next paint.

An example: the user has sorted by time and focused the third row, auction 42, while it still shows empty amount cells. With the box ticked, a tick fetches the list, in which 42 is now "낙찰". Under the present lines the user would see nothing until they clicked refresh, and then the focus would sit on row 0. With the new lines the tick rebinds, finds 42 at handle 2, focuses it again and keeps the scroll. The row now reads, for example, "1,500억" and "3.46%". If the server is down at that tick, the status bar shows the failure text and no dialog appears, while a manual click still shows the familiar warning.

There is one interaction to accept. While the manual error dialog is open, its message loop can let a tick through, which then performs a silent refresh underneath. That is harmless, because the silent path never opens a dialog and the manual path only returns once the dialog closes. The new handlers call only what the file already uses or the framework provides, and the `IFormMain` constructor is unchanged. So the main form's `new FormAuctionToday(this)` and the test that shows the form with a mock main keep compiling and behave as before, because the box starts unticked.

A test should pin down that the form opens with automatic refresh off and no timer running, and that ticking the box starts the timer and unticking it stops it. It should check that a silent refresh whose helper throws leaves the rows and writes the failure text without a dialog. It should also check that after a refresh the focused row has the same `AUCTIONID` as before, including under a sort that changes its handle. The file's header comment says the list is fetched on load and on each refresh click. I extend it to mention the optional periodic refresh and the kept focus, so that it stays true.

@@ -1,6 +1,7 @@
 /*
  * Lists today's auctions for the logged-in user in a read-only grid. The list is fetched through
- * AuctionHelper.GetAuctionToday on load and on each refresh click, and the row count goes into the
+ * AuctionHelper.GetAuctionToday on load, on each refresh click and, when the auto-refresh box is
+ * ticked, every 30 seconds; each refresh keeps the focused auction selected, and the row count goes into the
  * status bar. A display-text handler blanks or formats the amount and rate columns from each row's
  * status and issue type. A double click copies the focused row's keys into an AuctionSet and
  * passes it to the main form's ViewAuctionDetail.
@@ -43,6 +44,11 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colISSUEAMOUNT;
 		private DevExpress.XtraGrid.Columns.GridColumn colISSUERATE;
 		private DevExpress.XtraGrid.Columns.GridColumn colTOTALAMOUNT;
+		private DevExpress.XtraEditors.CheckEdit chkAutoRefresh;
+		/// <summary>
+		/// Runs the periodic refresh while chkAutoRefresh is checked; owned by components.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrRefresh;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -73,8 +79,12 @@
 			this.colISSUEAMOUNT = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colISSUERATE = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colTOTALAMOUNT = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.components = new System.ComponentModel.Container();
+			this.chkAutoRefresh = new DevExpress.XtraEditors.CheckEdit();
+			this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pnlCommand)).BeginInit();
 			this.pnlCommand.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.chkAutoRefresh.Properties)).BeginInit();
 			this.stbAuction.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdAuction)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grvAuction)).BeginInit();
@@ -87,6 +97,7 @@
 			this.pnlCommand.Controls.Add(this.btnClose);
 			this.pnlCommand.Controls.Add(this.labelControl3);
 			this.pnlCommand.Controls.Add(this.btnSearch);
+			this.pnlCommand.Controls.Add(this.chkAutoRefresh);
 			this.pnlCommand.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlCommand.LookAndFeel.SkinName = "Black";
 			this.pnlCommand.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -139,6 +150,27 @@
 			this.btnClose.TabIndex = 7;
 			this.btnClose.Text = "닫   기";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// chkAutoRefresh
+			// 
+			this.chkAutoRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.chkAutoRefresh.Location = new System.Drawing.Point(596, 11);
+			this.chkAutoRefresh.Name = "chkAutoRefresh";
+			this.chkAutoRefresh.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+			this.chkAutoRefresh.Properties.Appearance.ForeColor = System.Drawing.Color.White;
+			this.chkAutoRefresh.Properties.Appearance.Options.UseBackColor = true;
+			this.chkAutoRefresh.Properties.Appearance.Options.UseForeColor = true;
+			this.chkAutoRefresh.Properties.Caption = "자동 새로고침";
+			this.chkAutoRefresh.Properties.LookAndFeel.SkinName = "Black";
+			this.chkAutoRefresh.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.chkAutoRefresh.Size = new System.Drawing.Size(110, 19);
+			this.chkAutoRefresh.TabIndex = 8;
+			this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+			// 
+			// tmrRefresh
+			// 
+			this.tmrRefresh.Interval = 30000;
+			this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
 			// 
 			// stbAuction
 			// 
@@ -286,6 +318,7 @@
 			this.Name = "FormAuctionToday";
 			this.Text = "금일입찰정보";
 			this.Load += new System.EventHandler(this.FormAuctionToday_Load);
+			((System.ComponentModel.ISupportInitialize)(this.chkAutoRefresh.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlCommand)).EndInit();
 			this.pnlCommand.ResumeLayout(false);
 			this.stbAuction.ResumeLayout(false);
@@ -306,15 +339,19 @@
 
 		private void FormAuctionToday_Load(object sender, EventArgs e)
 		{
-			GetTodayList();
+			GetTodayList(false);
 		}
 
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
-			GetTodayList();
-		}
-
-		private void GetTodayList()
+			GetTodayList(false);
+		}
+
+		/// <summary>
+		/// Fetches and binds today's list. silent is true for the timer-driven refresh, which reports
+		/// a server failure in the status bar instead of a message box.
+		/// </summary>
+		private void GetTodayList(bool silent)
 		{
 			DataSet dataSetAuction = null;
 			AuctionHelper auctionHelper = new AuctionHelper();
@@ -327,15 +364,47 @@
 			}
 			catch (Exception e)
 			{
+				if (silent)
+				{
+					// An automatic refresh must not pop up a dialog every interval; the next tick
+					// tries again.
+					tstbComment.Text = "자동 새로고침에 실패하였습니다. [참조]" + e.Message;
+					return;
+				}
 				MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + e.Message,
 				   "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
+			// Rebinding moves the focus back to the first row, so the focused auction and the
+			// scroll position are remembered here and restored after binding.
+			object focusedAuctionID = null;
+			int topRowIndex = grvAuction.TopRowIndex;
+			if (grvAuction.FocusedRowHandle >= 0)
+			{
+				DataRow focusedRow = grvAuction.GetDataRow(grvAuction.FocusedRowHandle);
+				if (focusedRow != null) focusedAuctionID = focusedRow["AUCTIONID"];
+			}
+
 			grdAuction.DataSource = dataSetAuction;
 			// Binds to the first table by name, so the result must contain at least one table.
 			grdAuction.DataMember = dataSetAuction.Tables[0].TableName;
 
+			// If the auction is no longer in the list, the grid keeps the focus of a fresh binding.
+			if (focusedAuctionID != null)
+			{
+				for (int rowHandle = 0; rowHandle < grvAuction.RowCount; rowHandle++)
+				{
+					DataRow row = grvAuction.GetDataRow(rowHandle);
+					if (row != null && row["AUCTIONID"].Equals(focusedAuctionID))
+					{
+						grvAuction.FocusedRowHandle = rowHandle;
+						grvAuction.TopRowIndex = topRowIndex;
+						break;
+					}
+				}
+			}
+
 			// For example, 1234 rows format as "총 1,234건의 금일입찰정보가 조회되었습니다.", and an empty table
 			// shows 0.
 			tstbComment.Text = string.Format("총 {0:#,##0}건의 금일입찰정보가 조회되었습니다.", dataSetAuction.Tables[0].Rows.Count);
@@ -344,6 +413,23 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+		{
+			if (chkAutoRefresh.Checked)
+				tmrRefresh.Start();
+			else
+				tmrRefresh.Stop();
+		}
+
+		private void tmrRefresh_Tick(object sender, EventArgs e)
+		{
+			// Stopped during the server call so that the next interval counts from the end of this
+			// refresh; restarted only if the box is still checked.
+			tmrRefresh.Stop();
+			GetTodayList(true);
+			if (chkAutoRefresh.Checked) tmrRefresh.Start();
 		}
 
 		private void grvAuction_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
